In the ring recommendation, the Band and Stone branches repeat the same steps: find the recommended material on the component, find the recommended country on that material, set both, then log. Only one of the two copies carries the comment explaining the order. I want one shared step for this selection, with the ring output and its log messages unchanged, so a fix to the selection is made once.

The loop over `newP.components` in the ring handler has two branches that differ only in which columns they read and in the word at the start of the log line. Band reads col15 and col16, Stone reads col17 and col18. Each branch runs `pc.materials.First` on the material name, then `pm.productionCountries.First` on the country name. It sets `pm.selectedCountry`, assigns `pc.selectedMaterial`, and logs "<name> mat + country : <material> <country>". Only the Band branch explains why the country goes on the material before the material becomes the selection. A change to how a selection is applied has to be made twice, and the comment already covers only one copy.

I plan to move the four selection statements into one method on the class. It takes the component and the two names, and the ordering comment goes with it. The loop then picks the column pair by component name and calls that method. Components with other names `continue`. One shared log line follows. Since `pc.name` is "Band" or "Stone" exactly at that point, `pc.name + " mat + country : "` produces the same text as the two literals. The material and country it prints come back through `pc.selectedMaterial` and its `selectedCountry`, which are the objects that were just assigned.

I considered keeping the log inside each branch, but that leaves half the duplication in place. I also considered making the method return the country for logging, but reading the selection back is simpler and shows what actually landed on the copy. The method only uses calls the file already makes, so no new import is needed. The shoe, jacket and handbag handlers repeat the same pattern and could use the method later. I am leaving them as they are for now so this stays one contained step.

Example: the matched row gives col15 "Gold", col16 "Peru", col17 "Diamond", col18 "Canada". Today the loop logs "Band mat + country : Gold Peru" and "Stone mat + country : Diamond Canada". The copy's band ends up with Gold selected and Peru set on it. The same happens for Stone. After the refactor, the same selections land on the same copy objects and the same two lines are logged. A component named "Clasp", if a ring had one, is still skipped without a log. If a row names "Silver" and the band doesn't offer it, `First` still throws `InvalidOperationException` before anything is assigned.

One narrow difference exists. When no row matches, `bcc` is null. Today `bcc.col15` is read inside the lambda, so if the band's material list were empty, `First` would throw `InvalidOperationException` before the lambda ran. Now the column is read when the method is called, so the null `bcc` throws `NullReferenceException` at once. That matches the comment above the lookup, which says the first later `bcc` access throws. A test should pin down two things: the copy's selections and logs for a matching row, and that the input product's selections stay untouched.

@@ -161,26 +161,18 @@
         {
             if (pc.name.Equals("Band"))
             {
-                PMaterial pm = pc.materials.First(x => x.name == bcc.col15);
-                Country c = pm.productionCountries.First(x => x.name == bcc.col16);
-
-                // The country is set on the material object and that material then becomes the
-                // component's selection, so both come from newP's lists.
-                pm.selectedCountry = c;
-                pc.selectedMaterial = pm;
-
-                Debug.Log("Band mat + country : " + pm.name + " " + c.name);
+                SelectMaterialAndCountry(pc, bcc.col15, bcc.col16);
             }
             else if (pc.name.Equals("Stone"))
             {
-                PMaterial pm = pc.materials.First(x => x.name == bcc.col17);
-                Country c = pm.productionCountries.First(x => x.name == bcc.col18);
-
-                pm.selectedCountry = c;
-                pc.selectedMaterial = pm;
-
-                Debug.Log("Stone mat + country : " + pm.name + " " + c.name);
-            }
+                SelectMaterialAndCountry(pc, bcc.col17, bcc.col18);
+            }
+            else
+            {
+                continue;
+            }
+
+            Debug.Log(pc.name + " mat + country : " + pc.selectedMaterial.name + " " + pc.selectedMaterial.selectedCountry.name);
         }
 
         // col25 must name one of the copy's manufacturing regions, or First throws.
@@ -189,6 +181,21 @@
         newP.selectedManufacturingRegion = mf;
 
         return newP;
+    }
+
+    /// <summary>
+    /// Selects on pc the material named materialName and, on that material, the production
+    /// country named countryName. First throws if either name isn't offered.
+    /// </summary>
+    void SelectMaterialAndCountry(ProductComponent pc, string materialName, string countryName)
+    {
+        PMaterial pm = pc.materials.First(x => x.name == materialName);
+        Country c = pm.productionCountries.First(x => x.name == countryName);
+
+        // The country is set on the material object and that material then becomes the
+        // component's selection, so both come from pc's own lists.
+        pm.selectedCountry = c;
+        pc.selectedMaterial = pm;
     }
 
     public Product BestChoiceShoe(Product p)
